The live TV row throws away any OnNow cache update that reaches it while it is not running, for instance between being built and being started. Nothing remembers that the update came, so the row can show stale items until the cache changes again, and a missed preview change is not made good by a later update of another kind. Updates that arrive outside the running period, including while the row is closing, should take effect once when the row next starts, with no reason lost. Updates to a running row should be handled as they are today.

The row hands its own OnCacheUpdated to OnNow in the constructor, so the cache can call back from that moment on. The handler looks at isValid first and returns straight away when it is false. That flag starts false and becomes true only in Run, so there is a window between construction and start in which a change is announced, received and forgotten. After OnExit sets the flag back to false, the same thing happens again until the row is run once more.

Ignoring the callback at that moment is right, because a row that is not running should not be reloading children. Forgetting it is the fault. The early return leaves no trace, neither that something changed nor which kind of change it was. Starting the row probably builds its children from whatever the cache holds by then, which hides part of the problem, but the handler does more than a reload: by the header's own account it also refreshes the Recommended layers on preview changes and then every child except the Recent ones.

The preview case shows best why waiting for the next callback is no cure. Suppose a PreviewUpdate arrives before Run, and a later callback arrives with a reason that lacks that bit. Under the present lines the first call returns at the isValid check. The second gets past it, but the mask against PreviewUpdate does not equal PreviewUpdate, so the preview branch is skipped. The Recommended refresh that the first call asked for never happens, although the row is running and has handled an update since.

With the new lines the first call stores PreviewUpdate in heldReason and sets hasHeldUpdate. Run starts the row through base.Run(1) and then calls ReplayHeldUpdate, which passes PreviewUpdate to OnCacheUpdated. The flag is true by now, the mask matches, and the preview work is done as it would have been for a live callback. The later update without the bit then takes its ordinary path, and nothing is owed to it.

Several updates can pile up while the row is idle, and I do not want to queue them. The reason is already tested as a bit flag, and the comment beside that test says it may be combined with others, so OR-ing the reasons together keeps all the information the handler uses. If some other reason and then PreviewUpdate arrive after an exit, heldReason holds both bits, and the next start makes one pass with the preview test true. A list replayed item by item would repeat the whole refresh for every entry and end in the same place.

I keep a separate boolean instead of reading a zero heldReason as nothing held. Whether OnNowUpdateReason has a member with the value zero is defined elsewhere and still has to be checked. If it does, a callback carrying it is handled today when the row is running, so it should also count when it is held. The boolean settles that without relying on the enum's values.

The replay comes after base.Run(1), because the handler works on the row's children and they are probably not in place before the base class has run. It goes through OnCacheUpdated itself, not a second copy of the refresh, so live and held updates cannot drift apart and the CheckTime measurement covers both. The held state is cleared before the call. If the row has been closed again during its own start, the handler sees isValid false and simply holds the same reason once more; clearing afterwards would wipe that out.

Closing needs a small change of order as well. OnExit calls base.OnExit first and clears isValid afterwards, so an update arriving during the base call is treated as live. It is spent on children that are probably being taken down, and nothing is kept for the next start, so in effect it is lost too. Clearing the flag first sends such an update to the held path. I leave the order in Run alone: an update during base.Run reaches a row that is staying up. If something was already held at that point, both get handled, which costs a second refresh but loses nothing.

One detail moves with this. The cast of obj now has to precede the isValid check, since the reason is needed in order to hold it. An argument that is not an OnNowUpdateReason would therefore fail on an idle row too, where today it is ignored. The callback is bound only to OnNow here and the running path already makes the same cast, so I accept that. I should still check that nobody else calls this public method with something different while the row is idle.

Threads deserve a look too. isValid is a plain field without a lock, and the two new fields follow it. If OnNow calls back on another thread than the one that runs the row, the merge and the clear could interleave, but the existing handler would already be refreshing children from that thread. I would confirm where the callback comes from, not add locking on a guess. Outside the class nothing moves: the factory registers "s/livetv.row" with CompLiveTVRow.Alloc, and neither the ID nor that method is affected.

A test should pin down four things. A PreviewUpdate sent before Run leads to the preview refresh exactly once after Run, and not before it. Two different reasons sent while idle produce a single pass that honours both. A start with nothing held triggers no extra pass, and a second start after a replay does not repeat it. Finally, an update raised from within base.OnExit leaves the children alone and takes effect at the next Run, while an update to a running row is still handled immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds a live TV row with one element, whose children come from an OnNow cache that calls back
  * into this row when it changes. Run and OnExit toggle a flag so cache callbacks take effect only
- * between them. Each handled update refreshes Recommended PIG layers on preview changes, reloads
- * the children, then refreshes every child except Recent ones.
+ * between them; those that come at any other time are held as one combined reason and handled once
+ * when Run next starts the row. Each handled update refreshes Recommended PIG layers on preview
+ * changes, reloads the children, then refreshes every child except Recent ones.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -17,10 +18,16 @@
 
         private bool isValid = false;
 
+        // Reasons of the cache updates that came while the row was not running, combined as bit
+        // flags. hasHeldUpdate tells whether there were any, whatever value the reasons have.
+        private OnNow.OnNowUpdateReason heldReason;
+        private bool hasHeldUpdate = false;
+
         public CompLiveTVRow(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // The OnNow callback is bound to this instance, so cache updates land in
-            // OnCacheUpdated and are ignored until Run sets isValid.
+            // OnCacheUpdated from now on. Those that come before Run sets isValid are held
+            // there and handled at the end of Run.
             m_control = new ComponentControl(this, new CompCacheLiveTVRow(new OnNow(OnCacheUpdated)));
 
             Elements = new Element[] { new LiveTVRowElement(this) };
@@ -33,13 +40,33 @@
             isValid = true;
             // Passes 1 as the sync count whatever argument the caller gave.
             base.Run(1);
+            // Only after the base class has started the row, as the update works on its children.
+            ReplayHeldUpdate();
+        }
+
+        private void ReplayHeldUpdate()
+        {
+            if (!hasHeldUpdate)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that OnCacheUpdated can hold the update again if the row
+            // has been closed in the meantime.
+            OnNow.OnNowUpdateReason reason = heldReason;
+            heldReason = default(OnNow.OnNowUpdateReason);
+            hasHeldUpdate = false;
+
+            OnCacheUpdated(reason);
         }
 		
         public override void OnExit()
         {
             FSLogger.DebugC(ID);
+            // Cleared first, so that an update arriving while the row closes is held for the next
+            // Run and not spent on children that are going away.
+            isValid = false;
             base.OnExit();
-            isValid = false;
         }
 
         public override void OnShow()
@@ -52,11 +79,15 @@
         {
             using (new CheckTime(String.Format("{0} OnCacheUpdated {1}", ID, isValid)))
             {
+                OnNow.OnNowUpdateReason updateData = (OnNow.OnNowUpdateReason)obj;
                 if (!isValid)
                 {
+                    // Several held updates merge into one, which keeps every reason and costs a
+                    // single refresh when the row starts.
+                    heldReason |= updateData;
+                    hasHeldUpdate = true;
                     return;
                 }
-                OnNow.OnNowUpdateReason updateData = (OnNow.OnNowUpdateReason)obj;
                 // The reason is tested as a bit flag, so PreviewUpdate matches even when combined
                 // with other reasons.
                 if ((updateData & OnNow.OnNowUpdateReason.PreviewUpdate) == OnNow.OnNowUpdateReason.PreviewUpdate)
